Bubble coloring crashes on palettes it could reasonably handle. A normal, target, gift or armor bubble throws an index error as soon as the current world has no palette in the first part entry, because the main color is read without a bounds check. It also throws when a world palette has two or three entries and the bubble size, or size 0, points past the end, or when a palette is empty. Bubbles should color from whatever palette exists. Sizes beyond a short palette should use its last entry, and worlds with no palette should leave colors as they are.

Today `UpdateColor` first calls `SetBubbleColor`, then either paints every part with `bubble.bubbleColor` in the editor or branches on the bubble type. For the four world-palette types (normal, target, gift, armor) it walks `partColors`, skips any part whose `worldColors.Length <= currentWorldId`, and then reads from that world's `color` array. If the array has exactly one entry it uses `color[0]`. If `bubbleSize > 0` it uses `color[bubbleSize - 1]`. Otherwise it uses `color[3]`. Multi and double bubbles get `multiColor` and `doubleColor` from each part entry.

The comments already admit the weak spots. `SetBubbleColor` reads `partColors[0].worldColors[currentWordId].color[0]` with no bounds check on the world, so a world without a palette in the first entry throws before `UpdateColor` reaches its own careful `continue`. That happens even in the editor, where every part takes the main color that `SetBubbleColor` reads from that palette. The size lookup only works for palettes with one entry or with at least four. A two-entry palette with a size-3 bubble reads `color[2]` and throws. A three-entry palette with a size-0 bubble reads `color[3]` and throws. An empty palette fails on every path, because `Length == 1` is false and both other branches index into it.

I want one place that decides which color a part gets for a given bubble type, world and size, and that reports when there is none. Both `UpdateColor` and `SetBubbleColor` can then ask the same question and treat "no usable palette" the same way: leave the current color alone. This matches what `UpdateColor` already does for parts whose world is out of range, so the rule stays consistent rather than becoming a new one.

The resolver has two layers. `TryGetPartColor` switches on the bubble type, just like the existing switch in `SetBubbleColor`. The world types defer to a palette lookup. Double and multi return `doubleColor` and `multiColor` unconditionally. Any other type returns false, so it keeps its colors exactly as it does now, since neither the old if-chain nor the old switch touched other types. `TryGetWorldColor` checks the world index against `worldColors.Length` and rejects an empty palette. It computes the same index as before, `bubbleSize - 1` for positive sizes and 3 otherwise, and clamps it into the palette with `Mathf.Clamp`.

Clamping is better than special-casing `Length == 1`. A single-entry palette clamps every index to 0, so the "one color for every size" rule comes out without its own branch. Every palette with at least four entries gives the same index for sizes 0 to 4 as the old code did. The only new results are for inputs that used to throw. I considered wrapping size 0 to the last entry instead of keeping index 3. That would change the color of size-0 bubbles on palettes longer than four, which I do not want.

With the resolver in place, the `UpdateColor` if-chain for the world types, multi and double collapses into one loop in the non-editor branch. Each part asks `TryGetPartColor` and assigns the color only on success. The editor branch stays as it is. `SetBubbleColor` asks the same resolver for `partColors[0]` with size 1, which maps to index 0 and keeps the old "first entry is the main color" rule whatever the bubble's real size. It assigns `bubbleColor` only on success. It still needs `partColors[0]` to exist, and its comment should say so. The old comment about missing world bounds becomes false and has to go.

An example with a world-palette type: the current world id is 2, the first part's `worldColors` has two entries, and the bubble is normal with size 3. Today `SetBubbleColor` throws an index error on `worldColors[2]` and nothing is colored. With the resolver, the world check fails, so `bubbleColor` is left alone, the first part is skipped in the loop, and it keeps the color it had.

Another example, inside the range: world 0 with a three-entry palette on the body. A size-2 bubble reads index 1 under both versions. A size-0 bubble reads `color[3]` today and throws. With clamping it reads index 2, the last entry. A size-3 bubble reads index 2 both times. The main color reads `color[0]` in both versions.

Double bubbles should come out the same. The menu tests assert that a twin bubble's `parts[0].color` equals `partColors[0].doubleColor`. The loop still assigns `partColor.doubleColor` to `parts[(int)partColor.bodyPart]` for every entry, and `SetBubbleColor` still sets the main color to `partColors[0].doubleColor`, so that assertion holds. The power-up manager, the blitz and survival levels, and the bubble classes only call `UpdateColor(bubble)`. Its signature does not change, so they compile as before. On valid data they get the same colors, and on data that used to throw they now get the colors the bubble already had.

The serialized layout of `WorldColor` and `PartColor` does not change, so existing scenes and prefabs load as before. `armorColor` stays unused, as it is now. Applying it to armor bubbles would change how they look and is outside this task. The doc comments on `WorldColor` and `PartColor` should describe the clamping and the missing-world behaviour, so whoever fills in palettes in the inspector knows that a short palette is legal.

For tests, I would pin a two-entry palette with sizes 1, 2, 3 and 0 to entries 0, 1, 1 and 1. I would pin a four-entry palette so sizes 0 through 4 still map to 3, 0, 1, 2 and 3. An out-of-range world should leave both `bubbleColor` and the part colors unchanged without throwing. An empty palette should do the same. The existing double-color assertion should keep passing.

One edge case: a negative `bubbleSize` fell into the `else` branch and read index 3 before. It still does through the same `bubbleSize > 0` test, now clamped. A negative world id was not guarded before, because `Length <= currentWorldId` is false for negatives and the index then throws. I include `worldId < 0` in the range check, since the helper is the one place that decides whether a world palette exists.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Colors indexed by bubble size minus one. A single entry means one color for every size.
+        /// Sizes past the last entry, and size 0 on palettes shorter than four, use the last entry.
         /// </summary>
         public Color[] color;
     }
@@ -23,6 +24,10 @@
         public Color doubleColor;
         public Color armorColor;
 
+        /// <summary>
+        /// Palettes indexed by world id. Worlds past the end have no palette: the parts keep
+        /// their current color and the bubble keeps its main color.
+        /// </summary>
         public WorldColor[] worldColors;
     }
 
@@ -30,6 +35,47 @@
 
     public sbBubble bubble { get; set; }
     public Color currentColor { get; private set; }
+
+    /// <summary>
+    /// Resolves the color a part takes for a bubble type. Returns false when the type has no
+    /// color of its own or there is no usable palette, in which case the color must be left as is.
+    /// </summary>
+    static bool TryGetPartColor(PartColor partColor, sbBubble.BubbleType bubbleType, int worldId, int bubbleSize, out Color color)
+    {
+        switch (bubbleType)
+        {
+            case sbBubble.BubbleType.bubbleNormal:
+            case sbBubble.BubbleType.bubbleArmor:
+            case sbBubble.BubbleType.bubbleGift:
+            case sbBubble.BubbleType.bubbleTarget:
+                return TryGetWorldColor(partColor, worldId, bubbleSize, out color);
+            case sbBubble.BubbleType.bubbleDouble:
+                color = partColor.doubleColor;
+                return true;
+            case sbBubble.BubbleType.bubbleMulti:
+                color = partColor.multiColor;
+                return true;
+            default:
+                color = Color.clear;
+                return false;
+        }
+    }
+
+    static bool TryGetWorldColor(PartColor partColor, int worldId, int bubbleSize, out Color color)
+    {
+        color = Color.clear;
+
+        if (worldId < 0 || worldId >= partColor.worldColors.Length) return false;
+
+        Color[] palette = partColor.worldColors[worldId].color;
+        if (palette.Length == 0) return false;
+
+        // Size 1 to 4 maps to index 0 to 3 and size 0 uses index 3, clamped to the palette so
+        // that shorter palettes fall back to their last entry. A single entry covers every size.
+        int index = bubbleSize > 0 ? bubbleSize - 1 : 3;
+        color = palette[Mathf.Clamp(index, 0, palette.Length - 1)];
+        return true;
+    }
 
     public static void UpdateColor(sbBubble bubble)
     {
@@ -45,44 +91,17 @@
                 part.color = bubble.bubbleColor;
             }
         }
-        else if (bubble.bubbleType == sbBubble.BubbleType.bubbleNormal || 
-            bubble.bubbleType == sbBubble.BubbleType.bubbleTarget ||
-            bubble.bubbleType == sbBubble.BubbleType.bubbleGift ||
-            bubble.bubbleType == sbBubble.BubbleType.bubbleArmor)
+        else
         {
             foreach (PartColor partColor in SingletonMonoBehaviour<sbBubbleColor>.Instance.partColors)
             {
-                // Parts with no palette for this world keep their current color.
-                if (partColor.worldColors.Length <= currentWorldId) continue;
+                Color color;
 
-                if (partColor.worldColors[currentWorldId].color.Length == 1)
+                // Parts with no usable palette for this bubble keep their current color.
+                if (TryGetPartColor(partColor, bubble.bubbleType, currentWorldId, bubble.bubbleSize, out color))
                 {
-                    bubble.bubbleParts.parts[(int)partColor.bodyPart].color = partColor.worldColors[currentWorldId].color[0];
+                    bubble.bubbleParts.parts[(int)partColor.bodyPart].color = color;
                 }
-                else if ((bubble.bubbleSize > 0))
-                {
-                    // Size 1 to 4 maps to index 0 to 3, and size 0 uses index 3. Palettes with
-                    // more than one entry need at least four.
-                    bubble.bubbleParts.parts[(int)partColor.bodyPart].color = partColor.worldColors[currentWorldId].color[bubble.bubbleSize - 1];
-                }
-                else
-                {
-                    bubble.bubbleParts.parts[(int)partColor.bodyPart].color = partColor.worldColors[currentWorldId].color[3];
-                }
-            }
-        }
-        else if (bubble.bubbleType == sbBubble.BubbleType.bubbleMulti)
-        {
-            foreach (PartColor partColor in SingletonMonoBehaviour<sbBubbleColor>.Instance.partColors)
-            {
-                bubble.bubbleParts.parts[(int)partColor.bodyPart].color = partColor.multiColor;
-            }
-        }
-        else if (bubble.bubbleType == sbBubble.BubbleType.bubbleDouble)
-        {
-            foreach (PartColor partColor in SingletonMonoBehaviour<sbBubbleColor>.Instance.partColors)
-            {
-                bubble.bubbleParts.parts[(int)partColor.bodyPart].color = partColor.doubleColor;
             }
         }
     }
@@ -90,23 +109,13 @@
     static void SetBubbleColor(sbBubble bubble)
     {
         int currentWordId = sbGameData.Instance.currentWorldId;
+        Color color;
 
-        switch (bubble.bubbleType)
+        // Requires partColors[0]. World types take the first entry of its palette whatever the
+        // size; without a usable palette the bubble keeps its current main color.
+        if (TryGetPartColor(SingletonMonoBehaviour<sbBubbleColor>.Instance.partColors[0], bubble.bubbleType, currentWordId, 1, out color))
         {
-            case sbBubble.BubbleType.bubbleNormal:
-            case sbBubble.BubbleType.bubbleArmor:
-            case sbBubble.BubbleType.bubbleGift:
-            case sbBubble.BubbleType.bubbleTarget:
-                // Requires partColors[0] and a palette for the current world. Unlike UpdateColor,
-                // nothing here checks the world bounds.
-                bubble.bubbleColor = SingletonMonoBehaviour<sbBubbleColor>.Instance.partColors[0].worldColors[currentWordId].color[0];
-                break;
-            case sbBubble.BubbleType.bubbleDouble:
-                bubble.bubbleColor = SingletonMonoBehaviour<sbBubbleColor>.Instance.partColors[0].doubleColor;
-                break;
-            case sbBubble.BubbleType.bubbleMulti:
-                bubble.bubbleColor = SingletonMonoBehaviour<sbBubbleColor>.Instance.partColors[0].multiColor;
-                break;
+            bubble.bubbleColor = color;
         }
     }
 }
